Two of the hosted screen tests read a saved value back, but neither establishes that the value was absent beforehand. The UTM zone test tries a single zone and never looks at the display system it starts from. The template relationship test accepts any link from Job to the picked type, including one the template already had. Either could stay green while saving does nothing. Both should fail unless the steps on screen caused the saved result, the zone test should cover a southern zone as well, and Job's other relationships should be shown to survive.

Both tests end by reading something back from storage, which is the right place to look. The weakness is at the other end: neither records what storage held before the screens were driven. A check on a saved value only says something about saving if the value was not there already.

In the zone test, the starting settings are kept in `old`, but only so they can be restored. Nothing compares them with 32610. Suppose the host starts with 32610 as its display system and `SaveCommand` does nothing. The live object still says 32610, the fresh `AppSettings` still says 32610, and the test passes. I don't expect the host to start that way, but the test depends on it without saying so.

The template test has the same gap, and there it is more likely to matter. `right` is the first selectable type whose id differs from the relationship's own record type, and nothing in that choice excludes a type Job is already linked to. The closing check collects every link trait aimed at `right` and asks whether any of them hangs on Job. If the file starts with one such link and Save writes nothing, the check finds the old link and is satisfied. Whether the starting template really relates Job to that first type still has to be checked, but the test should hold either way.

For the zone test I state the precondition outright: the zone about to be picked must differ from `DisplaySrid` both in the live settings and in an `AppSettings` built anew from the same `Locations`. Both matter, because the closing checks also look at both. I put these before any screen is opened, so if one fails, nothing has been changed and there is nothing to put back. A start at 32610 then stops the 32610 case at once with a clear cause, where today it slips through.

I also want more than one zone. With only 32610, a screen that somehow always stored 32610 would look correct. Running the same steps for 32610 and 32733 rules that out, since no fixed value satisfies both, and it brings in a southern zone next to the northern one. A theory with two rows fits better than a copied test, because the steps are identical and only the number varies. The number therefore has to reach the search, the wait for the selection and both `DisplaySrid` checks, and the comment that names 32610 as the searched text has to become general. The display type check stays as it is, since it does not depend on the zone.

The second row relies on the search knowing 32733. It is a standard EPSG code for a WGS 84 UTM zone, so the search probably finds it just as it finds 32610. If it did not, the wait for the result would fail by naming the SRID, which would be a useful finding in itself.

For the template I considered picking a type that Job is not yet related to. That would make the present check sound, but it changes which entry is tapped, and it could leave nothing to tap if Job were related to every type offered. Counting before and after leaves the steps alone and works for any starting template.

The count needs `right`, so it can't be taken before the selector is open. I take it as soon as `right` is known. At that point the relationship has not yet had its type chosen and has not been confirmed, so the file should still be in its starting state. I read the file rather than the designer, so both counts come from the same source through the same code. The result has to live outside the `try`, next to `right`, because the comparison comes after the `finally`.

The count has two parts: Job's links to the picked type, and Job's links to anything else. The first must grow by exactly one and the second must not move. As an example, take a file where Job has one link to `right` and two to other types, and a Save that writes nothing. Today the old link satisfies the check. With the counts, both readings are 1 and 2, the test expects 2 for the first and gets 1, and it fails. A working Save gives 2 and 2 and passes. If Job starts with no link to `right`, the same rule asks for 1, which is what the present check meant to ask for.

Requiring exactly one more is stricter than requiring at least one, and I think that is right: one relationship is confirmed once, so a second attachment on Job would be a fault. The old requirement is not lost, since a starting count plus one is never below one. If the app also stores a matching trait on the other record type, it does not disturb the result, because only form traits whose `RecordTypeId` is Job's are counted. The part for other types catches a save that drops an existing relationship or points the new one at the wrong type.

I count instead of comparing trait ids because a count does not assume that ids survive a load and save unchanged, and nothing in this test establishes that they do. The counting goes into one small method, so the two readings cannot drift apart in what they regard as a link. It keeps the existing lookups: Job by name, link traits by `DataType.Link`, and attachment through `FormTraits`.

In a test run, the visible difference is that the zone test appears once per zone and takes correspondingly longer. Each row still ends by restoring and saving the original settings, so the second should start where the first did. Even if that restore failed to take effect, 32610 left over from one row would not satisfy the 32733 row, which is another reason to keep the two values different.

@@ -32,13 +32,25 @@
     /// </summary>
     private HomeScreenViewModel Home => (HomeScreenViewModel)app.Home.BindingContext;
 
-    [Fact]
-    public async Task A_utm_zone_picked_in_the_gnss_settings_is_saved_and_read_back_after_a_restart()
+    /// <summary>
+    /// One zone north of the equator and one south of it: a saved value that does not follow the
+    /// pick cannot satisfy both rows.
+    /// </summary>
+    [Theory]
+    [InlineData(32610)]
+    [InlineData(32733)]
+    public async Task A_utm_zone_picked_in_the_gnss_settings_is_saved_and_read_back_after_a_restart(int srid)
     {
         var settings = app.Hosted.Services.AppSettings;
         // Kept so the finally block can restore and save it, leaving later tests in the collection
         // with the original display system.
         var old = settings.CoordinateSystemSettings;
+        // Neither the live settings nor the saved ones may hold the zone yet, or the checks at the
+        // end would pass without anything having been saved. Checked before any screen is opened,
+        // so a failure here leaves nothing to put back.
+        Assert.NotEqual(srid, old.DisplaySrid);
+        var before = new Galsanex.AppSettings(app.Hosted.Services.Locations);
+        Assert.NotEqual(srid, before.CoordinateSystemSettings.DisplaySrid);
         await app.BackToHome();
         // The GNSS screen's settings, then Coordinate systems.
         await app.OnMainThread(() => new GnssConfigurationMessage().Show());
@@ -47,7 +59,7 @@
         var (location, spatial) = await app.OpenCoordinateSystems();
         try
         {
-            // The pick list's Other, which opens the search; "32610" searched, the result picked, OK.
+            // The pick list's Other, which opens the search; the zone's SRID searched, the result picked, OK.
             await app.OnMainThread(() =>
             {
                 // Choosing Other in the pick list is what opens the spatial reference search that
@@ -55,20 +67,20 @@
                 spatial.CoordinateSystemParameter.SelectedItem = CoordinateSystemPickListItem.Other;
                 return Task.CompletedTask;
             });
-            await PickInSearch(32610);
+            await PickInSearch(srid);
             await app.WaitForScreen<LocationSourceSettingsViewModel>();
             // The selection is polled rather than asserted, since it may reach the spatial
             // settings after the settings screen is back.
-            await app.WaitUntil(() => spatial.SelectedCoordinateSystem.Srid == 32610, "32610 selected");
+            await app.WaitUntil(() => spatial.SelectedCoordinateSystem.Srid == srid, $"{srid} selected");
             await app.OnMainThread(() => location.SaveCommand.ExecuteAsync(null));
 
             // Checks the live settings object; the next check repeats it on a fresh AppSettings
             // built from the same Locations, which passes only if the value was written out rather
             // than just held in memory.
-            Assert.Equal(32610, settings.CoordinateSystemSettings.DisplaySrid);
+            Assert.Equal(srid, settings.CoordinateSystemSettings.DisplaySrid);
             // A restarted app reads its settings anew from what was saved.
             var restarted = new Galsanex.AppSettings(app.Hosted.Services.Locations);
-            Assert.Equal(32610, restarted.CoordinateSystemSettings.DisplaySrid);
+            Assert.Equal(srid, restarted.CoordinateSystemSettings.DisplaySrid);
             // The display type must be Srid as well, so a stored number under another type would
             // still fail.
             Assert.Equal(CoordinateSystemType.Srid, restarted.CoordinateSystemSettings.DisplayCoordinateSystem);
@@ -201,6 +213,9 @@
         // Declared outside the try so the checks after the finally can compare saved links with
         // the picked type.
         RecordType right;
+        // Job's relationships in the file before the new one is confirmed, outside the try for the
+        // same reason.
+        (int ToRelated, int ToOthers) before;
         try
         {
             var manager = await app.WaitForScreen<TemplateManagerViewModel>();
@@ -235,6 +250,9 @@
             // kept in right for the final checks.
             var item = selector.SelectableForms!.First(f => f.Key.Id != relationship.NewRecordTypeRecordType!.Id);
             right = item.Key;
+            // The template may already relate Job to this type, so what the file holds is counted
+            // now, while the new relationship is still unconfirmed.
+            before = await CountJobLinks(path, right);
             await app.OnMainThread(() => ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)item.SelectCommand).ExecuteAsync(null));
             // A type with child types opens them under its own entry, tapped again to pick it.
             await app.WaitUntil(() => selector.SelectableForms?.FirstOrDefault()?.Key.Id == right.Id, "the type's own entry");
@@ -265,11 +283,27 @@
         }
 
         // Read back from disk so the checks cover what Save wrote, not the designer's memory.
+        var after = await CountJobLinks(path, right);
+        // Exactly one more than before: a link the template already had does not count as the new
+        // one, and losing such a link while adding the new one fails too.
+        Assert.Equal(before.ToRelated + 1, after.ToRelated);
+        // Job's relationships to other types are neither dropped nor added to.
+        Assert.Equal(before.ToOthers, after.ToOthers);
+    }
+
+    /// <summary>
+    /// Job's relationships in the template file on disk, counted as those to the given record type
+    /// and those to any other.
+    /// </summary>
+    private static async Task<(int ToRelated, int ToOthers)> CountJobLinks(string path, RecordType related)
+    {
         var saved = ProjectTemplate.Deserialize(await File.ReadAllTextAsync(path))!;
         var job = saved.Forms!.Single(r => r.Name == "Job");
-        // Ids of link traits that point at the picked type; the assertion then needs one of them
-        // attached to Job through FormTraits, tying the relationship to Job specifically.
-        var links = saved.Traits!.Where(t => t.DataType == DataType.Link && t.RelatedRecordTypeId == right.Id).Select(t => t.Id).ToList();
-        Assert.Contains(saved.FormTraits!, t => t.RecordTypeId == job.Id && links.Contains(t.TraitId));
+        // Only what FormTraits attaches to Job is counted, tying the relationships to Job
+        // specifically.
+        var attached = saved.FormTraits!.Where(t => t.RecordTypeId == job.Id).ToList();
+        var toRelated = saved.Traits!.Where(t => t.DataType == DataType.Link && t.RelatedRecordTypeId == related.Id).Select(t => t.Id).ToList();
+        var toOthers = saved.Traits!.Where(t => t.DataType == DataType.Link && t.RelatedRecordTypeId != related.Id).Select(t => t.Id).ToList();
+        return (attached.Count(t => toRelated.Contains(t.TraitId)), attached.Count(t => toOthers.Contains(t.TraitId)));
     }
 }
